Photo lists are read in bulk: album listings, shared-item and search results all build arrays of photos that are then serialized or bound for display. Every read of CreateDateStr and CreateTimeStr formats CreateDate again, which means culture lookup, format parsing and a new string each time, even though the date rarely changes after loading. On large albums this repeated formatting is wasted work. Repeated reads should reuse the formatted text. The output must stay exactly the same, including after CreateDate changes, when the current culture differs, and after binary serialization.

Today the two computed properties at the bottom of Photo are plain expression getters. CreateDateStr returns this.CreateDate.ToString("dd MMM yyyy"), and CreateTimeStr returns this.CreateDate.ToString(Constants.UITimeFormatPST). Neither stores anything, so every access runs DateTime formatting from scratch. That means resolving the current culture's DateTimeFormatInfo, parsing the pattern string, building the month abbreviation and allocating a fresh string. The summary comment says so directly: the value is computed on every read.

That matters because Photo is a response entity that travels in collections. The SDK fills arrays and lists of photos for album images, shared items and search results. A serializer walking those objects touches every public getter, and UI code binding a grid usually reads the same properties again on each render or sort. The getters are get-only, so the serializer still calls them even though it never sets them. For a photo whose CreateDate never changes after loading, all of that formatting produces the same text over and over.

The fix I want is to memoize each formatted string and recompute only when something that affects the output has changed. Three things affect the output. The first is the CreateDate value itself, both its ticks and its Kind, because a pattern containing K or zzz prints differently for Utc and Local. The second is CultureInfo.CurrentCulture, because MMM and any names in the time format are culture-dependent. The third is the format string. "dd MMM yyyy" is a literal, but Constants.UITimeFormatPST lives elsewhere and is probably a constant. I will still key on it so the cache stays correct if it is ever a mutable static. Comparing a string that is usually the same reference is nearly free, since string.Equals with ordinal comparison short-circuits on reference equality.

The obvious alternative the code suggests is to turn CreateDate into a property with an explicit backing field and clear the cached strings in its setter. I am not doing that. The class is marked [Serializable], and binary serialization persists private fields by name. Replacing the auto-property's compiler-generated backing field with a named field would change the serialized shape of every Photo. Keeping CreateDate an auto-property and validating the cache against the current value on read leaves the persisted layout untouched. It also covers the other way CreateDate can change without a setter call, which is deserialization writing the backing field directly.

For that same reason the two cache fields are marked [NonSerialized]. Binary serialization then skips them, so neither the stored format nor the payload grows. After deserialization they come back null, and the first read rebuilds them. DataContract serialization of a [Serializable] type also honours [NonSerialized]. So does Json.NET when it is configured to respect the serializable attribute. The public JSON or XML surface therefore keeps exactly the members it has today.

The cached state sits in a small private nested class holding ticks, kind, culture, format and the resulting text, all set once in the constructor. The getter reads the field once into a local, checks it, and either returns its Text or formats afresh and publishes a new instance. Because each instance is immutable and publishing is a single reference assignment, two threads reading the same Photo at once can at worst both format and one of them wins. Either result is correct, so no locking is needed. The nested type does not need to be serializable because the fields that hold it are excluded.

One shared private method, FormatCreateDate, takes the cache field by ref plus the format string. That way both properties use the same validation logic instead of duplicating the comparison. Formatting inside it is still value.ToString(format) with the current culture implicit, exactly as the getters do now. So the text produced for any given input is byte-for-byte what callers get today.

Take CreateDate as 5 March 2021 14:30 with Kind Unspecified, and the current culture en-US. Under the present lines, three reads of CreateDateStr format three times and return three distinct "05 Mar 2021" strings. Under the new lines, the first read formats and stores ticks, Unspecified, the en-US instance, the pattern and the text. The next two reads find a match and return the same string instance without formatting. If a caller then assigns 6 March 2021 to CreateDate, the ticks differ, so the next read formats again and returns "06 Mar 2021". Today's getter would return that too.

Culture is the subtle case. A web host commonly sets the thread culture per request, and a Photo built once could be read under different cultures. If the same object is read under en-US and then under a thread whose culture is fr-FR, the culture reference differs, the cache misses, and the result is the French abbreviation ("05 mars 2021"), just as the plain getter gives. I compare cultures by reference rather than by name. Reference comparison is cheaper. It also means two distinct CultureInfo instances with the same name but different user overrides never share text. The one thing reference comparison cannot see is someone mutating the DateTimeFormat of a writable culture instance in place between reads. That is unusual enough that I accept it and will mention it in the comment's spirit rather than pay for a deeper check.

Other members need no change. ImageDate has no derived string, and ModifyDate has no formatted counterpart here, so the hot path is only these two getters. The summary on CreateDateStr currently claims the value is computed on every read, which will no longer be true, so I will reword it to describe the reuse while keeping the sentence about being get-only and serialized. The inline comment on CreateTimeStr about no time-zone conversion stays accurate. I will extend it to say the text is reused while date, culture and format match. The file needs a using for System.Globalization to name CultureInfo.

Tests should check several things. Two consecutive reads of each property return the same reference. Setting CreateDate to a different value yields the newly formatted text. Values that differ only in Kind are treated as different keys. Switching CultureInfo.CurrentCulture between reads produces the culture-specific text. A Photo round-tripped through binary serialization reports the same CreateDateStr and CreateTimeStr as before the trip. Running the formatted output for a handful of dates against the plain DateTime.ToString calls pins down that the text itself is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaldeRio.WebApi.sdk.Entities
@@ -83,19 +84,31 @@
 
 
         /// <summary>
-        /// Computed on every read as a two-digit day, culture month abbreviation and four-digit
-        /// year. It is get-only, so it is serialized but never set.
+        /// Last formatted CreateDate for CreateDateStr and CreateTimeStr. Photo lists are serialized
+        /// and bound in bulk, so each text is reused until CreateDate, the current culture or the
+        /// format changes. Not serialized; rebuilt on the first read after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private FormattedCreateDate createDateStrCache;
+
+        [NonSerialized]
+        private FormattedCreateDate createTimeStrCache;
+
+        /// <summary>
+        /// Formatted as a two-digit day, culture month abbreviation and four-digit year. The text is
+        /// built on the first read and reused while CreateDate and the current culture stay the same.
+        /// It is get-only, so it is serialized but never set.
         /// </summary>
         public string CreateDateStr
         {
-            get { return this.CreateDate.ToString("dd MMM yyyy"); }
+            get { return this.FormatCreateDate(ref this.createDateStrCache, "dd MMM yyyy"); }
         }
 
         public string CreateTimeStr
         {
             // Formats CreateDate as stored with Constants.UITimeFormatPST; ToString does no
-            // time-zone conversion here.
-            get { return this.CreateDate.ToString(Constants.UITimeFormatPST); }
+            // time-zone conversion here. The text is reused while date, culture and format match.
+            get { return this.FormatCreateDate(ref this.createTimeStrCache, Constants.UITimeFormatPST); }
         }
 
         public string PathName { get; set; }
@@ -103,5 +116,47 @@
         public bool CanEdit { get; set; }
         public bool CanDelete { get; set; }
         public string DisplayFileSize { get; set; }
+
+        private string FormatCreateDate(ref FormattedCreateDate cache, string format)
+        {
+            DateTime value = this.CreateDate;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            FormattedCreateDate current = cache;
+            if (current != null && current.Matches(value, culture, format))
+            {
+                return current.Text;
+            }
+
+            string text = value.ToString(format);
+            cache = new FormattedCreateDate(value, culture, format, text);
+            return text;
+        }
+
+        private sealed class FormattedCreateDate
+        {
+            private readonly long ticks;
+            private readonly DateTimeKind kind;
+            private readonly CultureInfo culture;
+            private readonly string format;
+
+            public FormattedCreateDate(DateTime value, CultureInfo culture, string format, string text)
+            {
+                this.ticks = value.Ticks;
+                this.kind = value.Kind;
+                this.culture = culture;
+                this.format = format;
+                this.Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public bool Matches(DateTime value, CultureInfo culture, string format)
+            {
+                return this.ticks == value.Ticks
+                    && this.kind == value.Kind
+                    && ReferenceEquals(this.culture, culture)
+                    && string.Equals(this.format, format, StringComparison.Ordinal);
+            }
+        }
     }
 }
